In online access, turning advanced mode off can drop the page the user is viewing from the option list, yet that page stays open. When the toggle removes the open page from the list, show the General page instead, so that no delisted advanced page stays on screen.

When advanced mode is toggled, AdvancedModeChangedHandler runs the base handler and, if the shell is in OnlineAccess, calls LoadConfigViews. It does nothing about SelectedOption. The four TADIO3 device view models each override LoadConfigViews, and since the online-access list depends on advanced mode, a page offered with the mode on can be absent once it is off. The list then no longer offers that page, but SelectedOption still holds its view name, so the page probably remains displayed with no matching entry.

I want the correction here rather than in each device's loader, because the rule is the same for all of them and this handler is where the toggle causes the rebuild. The check compares names: an option counts as listed when some item's ViewId maps through optionViewsDict to the current SelectedOption. That needs no extra record of the last clicked item, which could drift if SelectedOption is assigned elsewhere. I take the answer before the rebuild and again after it, and fall back only when it goes from listed to not listed.

Asking before the rebuild matters. If SelectedOption is still empty, or names a page that was never in the list, the toggle should not push the user to General; only a page that the toggle itself removed is replaced. An item whose ViewId has no entry in optionViewsDict is skipped by the ContainsKey test and does not throw. The fallback reads the General entry directly, so every device's dictionary has to contain it, which still has to be checked for each one. Outside OnlineAccess the handler goes on leaving both the list and the selection alone.

Suppose ids 1 and 7 map to "GeneralView" and "ExpertView", 1 being General, and the user has "ExpertView" open when advanced mode goes off and the list shrinks to id 1. At present SelectedOption remains "ExpertView"; with the check it becomes "GeneralView". If "GeneralView" was open, it is listed both times and nothing is assigned. A test should pin down both cases, plus an empty SelectedOption staying empty and a toggle in Design mode changing nothing.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Caliburn.Micro;
 using Dalmemex.Configurator.Common;
 using Dalmemex.Configurator.Core;
@@ -102,15 +103,30 @@
 
         /// <summary>
         /// Only the online-access list depends on advanced mode, so only that list is rebuilt. In
-        /// Design or Debug mode the current list stays as it is.
+        /// Design or Debug mode the current list stays as it is. If the rebuild drops the selected
+        /// option from the list, the General config view is selected instead.
         /// </summary>
         protected override void AdvancedModeChangedHandler(bool mode)
         {
             base.AdvancedModeChangedHandler(mode);
             if (shell.Mode == ConfiguratorMode.OnlineAccess)
             {
+                bool wasListed = IsSelectedOptionListed();
                 LoadConfigViews();
+                if (wasListed && !IsSelectedOptionListed())
+                {
+                    SelectedOption = optionViewsDict[(int)TADIO3ConfigOptionType.General];
+                }
             }
+        }
+
+        /// <summary>
+        /// True when an item in the current list leads to the view named by SelectedOption.
+        /// </summary>
+        private bool IsSelectedOptionListed()
+        {
+            return OptionExplorerItems.Any(item => optionViewsDict.ContainsKey(item.ViewId)
+                && optionViewsDict[item.ViewId] == SelectedOption);
         }
     }
 }
